A ParameterizedScalar is only usable where its parameter's evaluator is available. Outside those dates the scalar is unavailable too. Callers then have to wrap it or check availability themselves before every evaluation. There is no way to say "use this value, with these derivatives, wherever the parameter has nothing to offer."

The scalar should optionally carry such a fallback value. It would be reported wherever the parameter is unavailable, and it would make the scalar available at every date. Scalars without a fallback must behave exactly as they do today.

The fallback must be part of the scalar's definition, so it affects the definition hash and comparisons, and it must survive cloning.

Today the ParameterizedScalar is a thin shell around one DoubleParameter. Its nested ParameterEvaluator obtains the parameter's own evaluator from the group and forwards four calls to it unchanged: Evaluate(date), Evaluate(date, order), IsAvailable and GetAvailabilityIntervals. The scalar's availability is therefore exactly the parameter's availability. Whatever the parameter evaluator does at a date where it has no data is also what the scalar does. Nothing in the class lets a caller fill those gaps, so every consumer that needs a value everywhere has to build its own guard around the evaluator.

The fix I want is an optional fallback, held on the scalar and copied into its evaluator. Wherever the parameter evaluator reports that it is unavailable, the evaluator returns the fallback. When a fallback is present, availability becomes "everywhere". The most natural form for the fallback is a Motion<double>, the same type the parameter evaluator already produces and that Evaluate(date, order) returns. A caller can then state the value and any derivatives they want reported, for example zero rates. The evaluator never has to construct a motion itself, and the fallback path simply returns the stored motion as it is.

I also considered letting the fallback be another Scalar with its own evaluator. That would make availability the union of two interval collections, and it would add a child object that needs dependency enumeration and reference updating. A fixed motion keeps availability trivial. When there is a fallback, GetAvailabilityIntervals can return the considered intervals unchanged, because every considered date can be served. IsAvailable becomes "has a fallback, or the parameter is available".

On the scalar itself I store the fallback as two fields: a flag saying whether one was given, and the motion. I do not use a nullable, because the presence of a fallback must be unambiguous regardless of how Motion<double> is declared. The public surface consists of four pieces. A HasFallback property reports the flag. A Fallback property can be set and read. A ClearFallback method returns the scalar to its plain behaviour. A second constructor takes the parameter and the fallback together. Setting and clearing call ThrowIfFrozen, as the Parameter setter already does, so a frozen scalar cannot gain or lose a fallback. Reading Fallback when none is set throws InvalidOperationException. Silently handing back a default motion would make a missing fallback look like a real one.

The fallback becomes part of the definition, so the definitional overrides have to learn about it. In ComputeCurrentDefinitionHashCodeForScalarDerivedObject I combine the fallback into the seed only when the flag is set. Scalars without a fallback therefore hash exactly as they do now. CheckForSameDefinition keeps its rule that the parameter must be the very same object. It then also requires both scalars to agree on whether a fallback exists and, if one does, on its value. For that comparison I use object.Equals, which is consistent with the hash, because HashCode.Combine uses the value's own GetHashCode. The protected copy constructor copies the flag and the motion directly rather than through the copy context. The fallback is a value supplied by the caller, not a definitional child that other objects in the cloning operation could refer to.

Several comments become false and need mending. The comment on m_parameter currently says it is the whole definition and that no other state affects the value. The Parameter property calls itself "the definition for the scalar". The evaluator's m_parameterEvaluator field says the evaluator "only forwards to it". The class summary only mentions the single parameter. Each of these gets reworded to describe the fallback honestly.

Getting the fallback into the evaluator touches GetEvaluator and CreateEvaluator. The parameter is handed to the group together with the callback, and I leave that call exactly as it is. CreateEvaluator reads the flag and the motion from the scalar when the group invokes it and passes them to the evaluator's constructor. This means the fallback is captured when the evaluator is built, not when GetEvaluator is called. I note that in the comment, because the existing comment makes a point of the difference for the parameter. If the group reuses evaluators between calls for the same callback and parameter, a fallback changed after the first evaluator exists could be missed. That probably matters little, since scalars are normally frozen or settled before evaluators are requested, but it is worth the comment.

The nested evaluator's constructor gains two arguments, the flag and the motion. Because the class is private and sealed, changing its constructor affects nobody outside the file. The evaluator's copy constructor copies both fields next to the shallow copy of m_parameterEvaluator. UpdateEvaluatorReferences needs no change, because the motion is not an evaluator.

In Evaluate(date) and Evaluate(date, order) the fallback check comes first: if there is a fallback and the parameter evaluator is not available at the date, return the fallback's Value, or the whole fallback motion. Otherwise the existing forwarding runs unchanged. Checking availability before evaluating is an extra call per evaluation, but only when a fallback exists. Scalars without one skip the check, because the flag test short-circuits. The order argument is handled as loosely as before. The fallback is returned with exactly the derivatives it holds, just as the parameter's motion is returned with whatever it supplies. I say so in the property remarks so nobody expects padding.

The remaining evaluator members stay as they are. IsTimeVarying already reports true unconditionally, which is correct for a value that switches between the parameter and the fallback over time. IsThreadSafe keeps forwarding to the parameter evaluator, because the fallback is only read, never written, after construction. Dispose still disposes only the parameter evaluator. GetCachingWrapper is unaffected.

As an example, take a parameter whose evaluator is available only over some interval, and a scalar with a fallback motion whose value is 5.0. At a date inside that interval, both the present code and the new code return the parameter's value, and IsAvailable is true in both. At a date outside it, the present code reports IsAvailable false, and Evaluate(date) does whatever the parameter evaluator does there. The new code reports IsAvailable true, and Evaluate(date) returns 5.0. GetAvailabilityIntervals over a considered collection currently returns the parameter's sub-intervals. With the fallback it returns the considered collection itself.

There are a few edge cases. A scalar built with the old one-argument constructor has the flag false, so every path is byte-for-byte the old behaviour: same hash, same comparison, same evaluator results. A null parameter still fails when the evaluator is built, exactly as now, because the evaluator still asks the parameter for its evaluator even when a fallback exists. Clearing a fallback resets the motion to its default as well as the flag, so a cleared scalar compares equal to one that never had a fallback, provided the parameter is the same.

Tests should pin down several things. Without a fallback, hash, CheckForSameDefinition and all evaluator results are unchanged. With a fallback, IsAvailable is true outside the parameter's availability, and both Evaluate overloads return the fallback's value and motion there. Inside the parameter's availability, the parameter still wins. GetAvailabilityIntervals returns the considered intervals when a fallback is set. Two scalars sharing one parameter but holding different fallbacks are not the same definition. A clone keeps the fallback. Reading Fallback on a scalar without one throws, and setting or clearing it on a frozen scalar throws as the Parameter setter does.

@@ -7,19 +7,33 @@
 namespace VALLELOR.Foundation.Geometry
 {
     /// <summary>
-    /// A <see cref="Scalar" /> that is defined by a single parameter.
+    /// A <see cref="Scalar" /> that is defined by a single parameter, optionally with a fallback value
+    /// and derivatives that are reported wherever the parameter is unavailable.
     /// </summary>
     public class ParameterizedScalar : Scalar
     {
         /// <summary>
-        /// The whole definition of this scalar; no other state affects its value.
+        /// The primary definition of this scalar.  When no fallback is specified, no other state
+        /// affects its value.
         /// </summary>
         private DoubleParameter m_parameter;
 
+        /// <summary>
+        /// True if <see cref="m_fallback"/> holds a value to report where the parameter is unavailable.
+        /// </summary>
+        private bool m_hasFallback;
+
+        /// <summary>
+        /// The value and derivatives reported at dates where the parameter is unavailable.  Only
+        /// meaningful when <see cref="m_hasFallback"/> is true.
+        /// </summary>
+        private Motion<double> m_fallback;
+
         #region Properties
 
         /// <summary>
-        /// Gets or sets the parameter.  This is the definition for the scalar.
+        /// Gets or sets the parameter.  This is the primary definition for the scalar; the
+        /// <see cref="Fallback"/>, if any, is only used where the parameter is unavailable.
         /// </summary>
         /// <value>The parameter.</value>
         public DoubleParameter Parameter
@@ -32,6 +46,55 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a <see cref="Fallback"/> has been specified.
+        /// </summary>
+        /// <value>True if a fallback has been specified; otherwise, false.</value>
+        public bool HasFallback
+        {
+            get { return m_hasFallback; }
+        }
+
+        /// <summary>
+        /// Gets or sets the value and derivatives reported at dates where the parameter
+        /// is unavailable.
+        /// </summary>
+        /// <value>The fallback motion.</value>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when getting the fallback while <see cref="HasFallback"/> is false.
+        /// </exception>
+        /// <remarks>
+        /// Setting this property makes the scalar available at every date: wherever the parameter's
+        /// evaluator is unavailable, the fallback is returned as is, with exactly the derivatives
+        /// it holds.
+        /// </remarks>
+        public Motion<double> Fallback
+        {
+            get
+            {
+                if (!m_hasFallback)
+                    throw new InvalidOperationException("No fallback has been specified for this scalar.");
+                return m_fallback;
+            }
+            set
+            {
+                ThrowIfFrozen();
+                m_fallback = value;
+                m_hasFallback = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="Fallback"/>, so that the scalar is again available only where
+        /// its parameter is available.
+        /// </summary>
+        public void ClearFallback()
+        {
+            ThrowIfFrozen();
+            m_fallback = default(Motion<double>);
+            m_hasFallback = false;
+        }
+
         #endregion
 
         #region Construction
@@ -44,6 +107,19 @@
         {
             // Null is not checked here or in the setter.
             m_parameter = parameter;
+        }
+
+        /// <summary>
+        /// Constructs a new instance of the ParameterizedScalar class with a fallback.
+        /// </summary>
+        /// <param name="parameter">The parameter that represents the scalar.</param>
+        /// <param name="fallback">The value and derivatives to report at dates where the parameter
+        /// is unavailable.</param>
+        public ParameterizedScalar(DoubleParameter parameter, Motion<double> fallback)
+            : this(parameter)
+        {
+            m_fallback = fallback;
+            m_hasFallback = true;
         }
 
         /// <summary>
@@ -56,6 +132,10 @@
         {
             // Clone child references.
             m_parameter = context.UpdateReference(existingInstance.m_parameter);
+
+            // The fallback is a caller-supplied value, copied as is rather than through the context.
+            m_hasFallback = existingInstance.m_hasFallback;
+            m_fallback = existingInstance.m_fallback;
         }
 
         #endregion
@@ -102,6 +182,10 @@
             // The definition hash of the parameter is combined with a seed specific to this type.
             seed = HashCode.Combine(seed, DefinitionalObject.GetDefinitionHashCode(m_parameter));
 
+            // Without a fallback the hash is the same as for a scalar defined by the parameter alone.
+            if (m_hasFallback)
+                seed = HashCode.Combine(seed, m_fallback);
+
             return seed;
         }
 
@@ -116,8 +200,15 @@
             // parameters with equal definitions do not count as the same.
             ParameterizedScalar otherScalar = other as ParameterizedScalar;
 
-            // just check if the two have the same reference to the parameter.
-            return otherScalar != null && ReferenceEquals(m_parameter, otherScalar.m_parameter);
+            // just check if the two have the same reference to the parameter, and that they agree on
+            // whether and which fallback they use.
+            if (otherScalar == null || !ReferenceEquals(m_parameter, otherScalar.m_parameter))
+                return false;
+
+            if (m_hasFallback != otherScalar.m_hasFallback)
+                return false;
+
+            return !m_hasFallback || object.Equals(m_fallback, otherScalar.m_fallback);
         }
 
         #endregion
@@ -144,8 +235,9 @@
         private ScalarEvaluator CreateEvaluator(EvaluatorGroup group, DoubleParameter parameter)
         {
             // Each call creates a new ParameterEvaluator around the parameter's own evaluator from
-            // the same group.
-            return new ParameterEvaluator(group, parameter);
+            // the same group.  The fallback is read from this scalar when the group invokes this
+            // callback.
+            return new ParameterEvaluator(group, parameter, m_hasFallback, m_fallback);
         }
 
         #endregion
@@ -158,10 +250,20 @@
         private sealed class ParameterEvaluator : ScalarEvaluator
         {
             /// <summary>
-            /// Produces the value and its derivatives as one Motion. This scalar evaluator only
-            /// forwards to it.
+            /// Produces the value and its derivatives as one Motion. This scalar evaluator forwards
+            /// to it wherever it is available, or everywhere when there is no fallback.
             /// </summary>
             private ParameterEvaluator<Motion<double>> m_parameterEvaluator;
+
+            /// <summary>
+            /// True if <see cref="m_fallback"/> is reported where the parameter evaluator is unavailable.
+            /// </summary>
+            private bool m_hasFallback;
+
+            /// <summary>
+            /// The value and derivatives reported where the parameter evaluator is unavailable.
+            /// </summary>
+            private Motion<double> m_fallback;
 
             public override bool IsThreadSafe
             {
@@ -179,10 +281,16 @@
             /// </summary>
             /// <param name="group">The group from which to get a parameter evaluator.</param>
             /// <param name="parameter">The parameter from which to get the evaluator.</param>
-            public ParameterEvaluator(EvaluatorGroup group, DoubleParameter parameter)
+            /// <param name="hasFallback">True if <paramref name="fallback"/> should be reported where the
+            /// parameter is unavailable.</param>
+            /// <param name="fallback">The value and derivatives reported where the parameter is
+            /// unavailable.</param>
+            public ParameterEvaluator(EvaluatorGroup group, DoubleParameter parameter, bool hasFallback, Motion<double> fallback)
             {
                 // The parameter evaluator comes from the same group as this evaluator.
                 m_parameterEvaluator = parameter.GetEvaluator(group);
+                m_hasFallback = hasFallback;
+                m_fallback = fallback;
             }
 
             /// <summary>
@@ -195,6 +303,8 @@
             {
                 // shallow copy of the DoubleParameterEvaluator - its cloning will be handled by updating references.
                 m_parameterEvaluator = existingInstance.m_parameterEvaluator;
+                m_hasFallback = existingInstance.m_hasFallback;
+                m_fallback = existingInstance.m_fallback;
                 // A shallow copy is made first and then swapped through the context, so the clone
                 // points at the context's copy of the parameter evaluator.
                 UpdateEvaluatorReferences(context);
@@ -232,6 +342,10 @@
             /// <returns>The scalar value at the specified date.</returns>
             public override double Evaluate(JulianDate date)
             {
+                // Where the parameter is unavailable, the fallback's value is reported instead.
+                if (m_hasFallback && !m_parameterEvaluator.IsAvailable(date))
+                    return m_fallback.Value;
+
                 // The full motion is evaluated and only its value is kept.
                 return m_parameterEvaluator.Evaluate(date).Value;
             }
@@ -247,6 +361,11 @@
             /// </returns>
             public override Motion<double> Evaluate(JulianDate date, int order)
             {
+                // Where the parameter is unavailable, the fallback is returned with exactly the
+                // derivatives it holds.
+                if (m_hasFallback && !m_parameterEvaluator.IsAvailable(date))
+                    return m_fallback;
+
                 // The parameter evaluator is called without an order, so the number of derivatives
                 // returned is whatever it supplies.
                 return m_parameterEvaluator.Evaluate(date);
@@ -267,7 +386,8 @@
             /// </remarks>
             public override bool IsAvailable(JulianDate date)
             {
-                return m_parameterEvaluator.IsAvailable(date);
+                // With a fallback, every date can be served.
+                return m_hasFallback || m_parameterEvaluator.IsAvailable(date);
             }
 
             /// <summary>
@@ -295,6 +415,10 @@
             /// <seealso cref="IsAvailable"/>
             public override TimeIntervalCollection GetAvailabilityIntervals(TimeIntervalCollection consideredIntervals)
             {
+                // With a fallback, every considered date can be served.
+                if (m_hasFallback)
+                    return consideredIntervals;
+
                 return m_parameterEvaluator.GetAvailabilityIntervals(consideredIntervals);
             }
 
